The materials that a solution brings into a project always come from the single template in the application resources folder. An office that wants its own insulation or cladding materials on one project has to alter the shared template, which affects every other project on that machine. Let a copy of Gabarit_2025.rte kept in the same folder as the open project take precedence for that project. It may be partial: any base material it does not contain must still come from the application template, which stays mandatory. Projects without such a copy should import exactly the same materials as today.

ImportMaterialsFromGabarit has one source today. It joins EBFolders.ApplicationResourcesFolderPath() with sGabaritName, throws if the file is absent, opens it, and works through whatever GetSolutionMaterials returns. Nothing in that path depends on the project being edited, so two projects on one workstation cannot start from different base materials unless somebody changes the shared file between them.

The natural per-project hook is the folder of the open document. Revit gives it through RvtDocument.PathName, and the file name is already a public constant, so a user only has to drop a file with the known name next to the project. I prefer that to an extra argument on ImportMaterialsFromGabarit: the method is called with just the solution from the code that applies solutions, and an optional argument that no caller fills in would change nothing for a user. The signature therefore stays as it is.

A plain replacement of the path would be the shortest answer, but it makes a partial template dangerous. When a base material is missing, the present code only logs "Requested material not found in Gabarit file" and carries on. A project template holding just one customised insulation would silently lose every other material of the solution. So I want two passes: the project template first, then the application template for the materials whose base was not found the first time.

That calls for splitting the method. The public one checks the application file, builds the list of solution materials and decides which files to read. A private one takes a path and a list, does the opening, duplicating, copying and closing, and returns the materials it could not find a base for. The branch that logs a missing base is exactly where that list gets filled, so the log message remains and gains a consequence.

One trap lies in the list of materials of the current document. Its comment says that it also collects materials duplicated below, and those duplicates live in the template, which is closed with false at the end. Carrying the list into a second pass would mean reading names from elements of a closed document, which Revit rejects. I keep the FindAllElements call inside the per-file method, so each pass begins with a fresh list from the current document, including what the first pass has just copied.

Take a solution needing CBC_Isolant and CBC_Pare-pluie, with a project in C:\Jobs\A whose folder holds a Gabarit_2025.rte containing only CBC_Isolant. Under the present lines that file is ignored and both bases are looked up in the application template. Under the new lines the first pass handles CBC_Isolant from C:\Jobs\A\Gabarit_2025.rte and returns the CBC_Pare-pluie entry, and the second pass looks up that single entry in the application template. If the folder holds no such file, the first pass does not happen and the full list goes to the application template.

Some documents have no usable folder. A project that has never been saved has an empty PathName, and a cloud model has a path that is not a directory on disk, so both go straight to the application template. There is also the case where the open document is itself a file called Gabarit_2025.rte: the lookup would then find the very document being edited, and the import would try to open it and close it again. I compare the two paths without regard to case and ignore the match. For a workshared project, the folder considered is that of the local file, since that is what PathName refers to.

The application template remains required even when the project copy holds everything. The existing check and its message run first, so a broken installation fails the same way as before and does not depend on what a project folder contains. The application file is, however, no longer opened when nothing remains to be imported from it, which spares opening a whole document for an empty list. A project template that exists but cannot be opened lets the Revit exception through; falling back quietly would hide that the office materials were not used.

The precedence concerns where a base material is taken from, not materials the project already has. A material that an earlier import left in the document under the same name is probably kept as it stands, so adding a project template later should only affect names not yet present. That has to be confirmed against the duplicate check inside the loop, which I leave untouched.

A test needs Revit running, with small template files. It should pin down four situations: no file beside the project, a complete one, a partial one, and an unsaved project. The partial one matters most: each material should come from the expected file and none should be missing. It is also worth running a solution in which both passes copy something, because that is the case where a stale list of materials would fail. The comments that speak of a single location for the template need to follow as well.

@@ -7,7 +7,8 @@
  * in-situ path, one transaction on the current document covers the material import, the reuse or
  * duplication of each chosen type, its shared parameters and the prepending of the solution
  * layers. The material import opens the template as a second document, duplicates materials there
- * in its own transaction, copies them across and closes the template without saving.
+ * in its own transaction, copies them across and closes the template without saving. A template
+ * kept beside the project is read first, and the application one supplies what it lacks.
  */
 using TalneNo.Quality;
 using TalneNo.Datas;
@@ -35,8 +36,9 @@
         #region Constants
 
         /// <summary>
-        /// File name of the template project. ImportMaterialsFromGabarit looks for it in the
-        /// application resources folder and throws if it is absent.
+        /// File name of the template project. ImportMaterialsFromGabarit looks for it beside the
+        /// current project, where it is optional, and in the application resources folder, where
+        /// it is required.
         /// </summary>
         public const string sGabaritName = "Gabarit_2025.rte";
         /// <summary>
@@ -264,12 +266,55 @@
 
         /// <summary>
         /// Ensures each material of the solution exists in the current document, copying it from
-        /// the template when needed. Materials are duplicated and adjusted in the opened template,
-        /// copied across in one CopyElements call, and the template is then closed without saving,
-        /// so its file on disk stays unchanged. The copy edits RvtDocument, so a transaction must
-        /// already be open on it, as ApplyITEInSituSolution provides.
+        /// a template when needed. The template beside the project, if any, is tried first; the
+        /// materials whose base it lacks come from the application template. The copy edits
+        /// RvtDocument, so a transaction must already be open on it, as ApplyITEInSituSolution
+        /// provides.
         /// </summary>
         public void ImportMaterialsFromGabarit(BRIVAVIAServerSolution inSolution)
+        {
+            string gabaritPath = Path.Combine(EBFolders.ApplicationResourcesFolderPath(), sGabaritName);
+            EBException.ThrowIfFalse(File.Exists(gabaritPath), "ImportMaterialsFromGabarit : gabarit file not founded", new EBParameter("Gabarit path", gabaritPath));
+
+            EBLog.LogMessage("Get list of materials to create");
+            int countExter = 0;
+            int countInter = 0;
+            var materialsToImport = new List<BRIVAVIAMaterial>(GetSolutionMaterials(inSolution, out countExter, out countInter));
+
+            string? projectGabaritPath = FindProjectGabaritPath();
+            if (projectGabaritPath != null)
+                materialsToImport = ImportMaterialsFromGabaritFile(projectGabaritPath, materialsToImport);
+
+            if (materialsToImport.Count > 0)
+                ImportMaterialsFromGabaritFile(gabaritPath, materialsToImport);
+        }
+
+        /// <summary>
+        /// Path of the template kept in the folder of the current project, or null when there is
+        /// none. Unsaved projects and cloud models have no folder on disk to look in.
+        /// </summary>
+        private string? FindProjectGabaritPath()
+        {
+            string projectPath = RvtDocument.PathName;
+            if (string.IsNullOrEmpty(projectPath) || RvtDocument.IsModelInCloud)
+                return null;
+
+            string projectGabaritPath = Path.Combine(Path.GetDirectoryName(projectPath) ?? "", sGabaritName);
+            // The current document may be the template itself, which must not be opened and closed
+            // by the import.
+            if (string.Equals(projectGabaritPath, projectPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return File.Exists(projectGabaritPath) ? projectGabaritPath : null;
+        }
+
+        /// <summary>
+        /// Imports the given materials from one template and returns those whose base material it
+        /// does not contain. Materials are duplicated and adjusted in the opened template, copied
+        /// across in one CopyElements call, and the template is then closed without saving, so its
+        /// file on disk stays unchanged.
+        /// </summary>
+        private List<BRIVAVIAMaterial> ImportMaterialsFromGabaritFile(string inGabaritPath, List<BRIVAVIAMaterial> inMaterials)
         {
 
 
@@ -278,23 +323,17 @@
             // duplicated below, so that each name is handled only once.
             var existingMaterials = FindAllElements<Material>(BuiltInCategory.OST_Materials);
             EBLog.LogMessage("Get list of materials in current document", new EBParameter("Materials number", existingMaterials.Count.ToString()));
-            string gabaritPath = Path.Combine(EBFolders.ApplicationResourcesFolderPath(), sGabaritName);
-            EBException.ThrowIfFalse(File.Exists(gabaritPath), "ImportMaterialsFromGabarit : gabarit file not founded", new EBParameter("Gabarit path", gabaritPath));
 
             List<ElementId> allIdsToCopy = new List<ElementId>();
-
-            EBLog.LogMessage("Open Gabarit File", new EBParameter("Gabarit Path", gabaritPath));
+            List<BRIVAVIAMaterial> missingMaterials = new List<BRIVAVIAMaterial>();
+
+            EBLog.LogMessage("Open Gabarit File", new EBParameter("Gabarit Path", inGabaritPath));
             // Opens the template as a separate document, which is closed at the end of this
             // method.
-            Document rvtGabarit = RvtDocument.Application.OpenDocumentFile(gabaritPath);
+            Document rvtGabarit = RvtDocument.Application.OpenDocumentFile(inGabaritPath);
             EBRevitDocument gabaritDocument = new EBRevitDocument(rvtGabarit);
             List<Material> materialsInGabarit = gabaritDocument.FindAllElements<Material>(BuiltInCategory.OST_Materials);
             EBLog.LogMessage("Get list of materials in gabarit document", new EBParameter("Materials number", materialsInGabarit.Count.ToString()));
-            EBLog.LogMessage("Get list of materials to create");
-
-            int countExter = 0;
-            int countInter = 0;
-            var materialToCheck = GetSolutionMaterials(inSolution, out countExter, out countInter);
 
 
             // This transaction edits the template document, not the current one. Duplicates are
@@ -305,7 +344,7 @@
                 transaction.Start();
 
 
-                foreach (BRIVAVIAMaterial brivaviaMaterial in materialToCheck)
+                foreach (BRIVAVIAMaterial brivaviaMaterial in inMaterials)
                 {
                     // GabaritName selects the template base material. The duplicate is given the
                     // solution material's own ToString() name.
@@ -359,6 +398,7 @@
                     else
                     {
                         EBLog.LogMessage("Requested material not found in Gabarit file", new EBParameter("Material Name", brivaviaMaterial.GabaritName));
+                        missingMaterials.Add(brivaviaMaterial);
                     }
                 }
                 transaction.Commit();
@@ -380,6 +420,8 @@
 
             // Closing with false discards the duplicates created in the template.
             rvtGabarit.Close(false);
+
+            return missingMaterials;
         }
 
 
